Very long messages cannot be written to the Windows event log. An entry's text has a size limit, and a message above it makes the write itself throw, so the text is lost and the caller gets a second failure. Exceptions with deep inner chains are the likeliest to hit this, and they are the ones we most need to read. Long messages should be recorded in full across several entries of the same level, each marked with its position and the total, and preferably broken between lines. Messages that fit should look exactly as they do today.

On Windows, WriteLog hands the message to EventLog.WriteEntry as it arrives, with no look at its length. The event log limits the text of a single entry, documented as 31,839, and a write above that ends in an exception instead of an entry. Nothing around the call catches it, so it travels out through whichever logging method was used.

The method where this hurts most is Log(Exception), which sends exception.ToString() as one Error entry. That text holds the type, the message and the stack trace, and it also includes inner exceptions, so an aggregate or deeply recursive failure can grow very large. The caller is usually already handling an error at that point, and a throw from the logger then hides the original problem. The CaseDesigner registration uses LogLevel.Error as its minimum without a debugger, so errors are what normally reaches the log there.

Truncating to the limit would be the shortest remedy, but it discards the end of the text, where the outer stack frames of an exception usually sit. Dropping the stack trace in Log(Exception) would lose detail too, and would leave long strings passed to the other methods failing as before. I prefer to split where the event log is written, because the limit belongs to that output alone and every level benefits. The work goes into a helper, SplitForEventLog, and WriteLog writes one entry per returned part with the same source and entry type.

Each part of a split message starts with a label such as "(1/3) ". Event viewers commonly list the newest entry first, and entries from other sources can land in between, so without a position and a total the text would be hard to put back together. The label takes up space as well, so I reserve 24 characters for it: two ten-digit numbers plus the four characters of punctuation and spacing. That leaves 31,815 characters of message per part. A message that fits whole gets no label, so ordinary entries keep their text.

Take a message of 70,000 characters with no line breaks. Under the present lines it goes to WriteEntry in one call and the write fails. Under the new lines it becomes three entries carrying 31,815, 31,815 and 6,370 characters of the message, labelled "(1/3) " to "(3/3) ". A message of exactly 31,839 characters still goes out as a single unlabelled entry, because the comparison is inclusive; one character more is enough to produce two.

Cutting at a fixed offset would chop stack frames in half, so each part but the last ends just after the last line feed within its range, when there is one. For a text of 31,840 characters with a line feed as every hundredth character, the first part takes 31,800 characters and the second the remaining 40. The line feed stays at the end of its part, so a carriage return before it stays there too, and the parts without their labels join up to exactly the original text. Where no line feed is in range, the cut could fall inside a surrogate pair; then the part gives up one character so that the pair moves whole into the next.

LogError and its siblings could be handed null directly, and today that value goes straight on to WriteEntry. Reading its length would introduce a new exception, so the helper passes null and empty text through as the only item. The loop always advances, since a part that ends at a line feed has at least one character, and the final remainder is never empty. The comment in Log(Exception) promises one entry, so its wording has to change as well.

The tests should pin down the helper, since it needs no event log. They should cover null, a text exactly at the limit, one character above it, a long text without line feeds, one with them, and a surrogate pair across the cut. In every split case each labelled part must stay within the limit, and the parts without labels must concatenate to the input.

@@ -11,6 +11,12 @@
 
 internal class SimpleLogger : IInternalLogger
 {
+    // The event log refuses an entry whose text is longer than this.
+    private const int MaxEventLogTextLength = 31839;
+
+    // Room for the "(n/m) " label of a split message, with both numbers at their longest.
+    private const int PartLabelLength = 24;
+
     private readonly string _loggerSource;
     private readonly LogLevel _minimumLogLevel;
     
@@ -51,8 +57,8 @@
 
     public void Log(Exception exception)
     {
-        // Exception.ToString includes the type, message and stack trace, so the whole text is
-        // written as one Error entry.
+        // Exception.ToString includes the type, message and stack trace. The whole text is written
+        // at Error level, over several event log entries when it is too long for one.
         WriteLog(exception.ToString(), LogLevel.Error);
     }
 
@@ -76,6 +82,38 @@
         // Passing ignoreLogLevel writes the entry even when the minimum level would filter Info
         // out.
         WriteLog(message, LogLevel.Info, true);
+    }
+
+    private static List<string> SplitForEventLog(string message)
+    {
+        // A message that fits into one entry, or has no text at all, is passed on as it is.
+        if (string.IsNullOrEmpty(message) || message.Length <= MaxEventLogTextLength)
+        {
+            return new List<string> { message };
+        }
+
+        int maxPartLength = MaxEventLogTextLength - PartLabelLength;
+        var parts = new List<string>();
+        int start = 0;
+        while (message.Length - start > maxPartLength)
+        {
+            // A part ends after its last line break, so that stack trace lines stay whole.
+            int lineBreak = message.LastIndexOf('\n', start + maxPartLength - 1, maxPartLength);
+            int length = lineBreak >= start ? lineBreak - start + 1 : maxPartLength;
+
+            // Keeps both halves of a surrogate pair in the same part.
+            if (char.IsHighSurrogate(message[start + length - 1]))
+            {
+                length--;
+            }
+
+            parts.Add(message.Substring(start, length));
+            start += length;
+        }
+
+        parts.Add(message.Substring(start));
+
+        return parts.Select((part, index) => $"({index + 1}/{parts.Count}) {part}").ToList();
     }
 
     private void WriteLog(string message, LogLevel logLevel, bool ignoreLogLevel = false)
@@ -106,7 +144,10 @@
                 _ => EventLogEntryType.Information,
             };
 
-            EventLog.WriteEntry(_loggerSource, message, entryType);
+            foreach (string entryText in SplitForEventLog(message))
+            {
+                EventLog.WriteEntry(_loggerSource, entryText, entryType);
+            }
         }
         else
         {
